The output signal drifts away from the input and output type on a transmitter station. When a pressure output is switched back to an electric one, the pressure numbers stay behind as the electric range. Editing the input range updates only the unit of a pressure output, and the two subtypes that force a pressure output never take the input range at all. A HART output showing PV also keeps the old unit when the input unit changes. Pressure outputs should always carry the input's range and unit, and returning to an electric output should bring back its earlier range and unit.

The output side of the UUT is derived state, but it is derived in several places that do not agree. The analog subtype, 10030010, copies both input range ends and the input unit when the output is pressure. The range-text handler copies only the unit. The branch for 10030040 and 10030030 forces a pressure output and sets only the displayed unit. So what the operator ends up with depends on which of these ran last.

The worst case is going back to an electric output. The analog branch fills in 4 and 20 only when an end has no value. After a pressure output has been mirrored, both ends do have values, namely the pressure ones, so the defaults never apply and the real electric range is already gone.

Take an analog transmitter with input 0 to 100 kPa and output 1 to 5 V. With a pressure output, the present lines set the output to 0 to 100 and the displayed unit to kPa. Switching back to electric sets the displayed unit to V again but leaves 0 to 100 in place, so the station describes a 0 to 100 V output. With the new lines the 1 and 5 are set aside before the first copy and put back on return, so the output reads 1 to 5 V.

A second example is subtype 10030040 with input 0 to 250 kPa on a station still holding 4 to 20 mA. Today that branch gives 4 to 20 with kPa displayed, which is no range anybody entered. With the new lines it gives 0 to 250 kPa. If the input is then edited to 0 to 400, the range handler carries that over as well, where today it would touch the unit alone.

The units have a quieter version of the same problem. The UUT has both OutputSignalUnit and OutputSignalUnitString. The range handler writes both for a pressure output, while the subtype method writes only the string directly. After a range edit under a pressure output, OutputSignalUnit can hold kPa, and going back to electric with a unit item already selected repairs only the string. I want every pressure path to write both, and every electric path to write both from the selected item.

HART is the one case where the two unit fields rightly differ: the electric output has its own unit, while the displayed one follows the process item. So the HART branch first applies the electric unit to both fields and then lets HARTProcessItemChanged replace the string for PV or Percent. That also removes a second copy of the same three-way choice. In the range handler I refresh the string only for PV, since that is the only item whose unit comes from the input; calling the whole routine there would rewrite electric units for no reason.

The simplest alternative is to reset to 4 to 20 whenever the output turns electric. That would destroy a deliberate 1 to 5 V range each time the subtype method runs, including at the end of the default initialisation. Another is to compare the output range with the input range and treat equality as a leftover, but an electric range can coincide with the input numbers, and an input edited in the meantime breaks the comparison. Remembering explicitly whether the current range is a mirrored one is more dependable.

That memory is three private fields: the two electric ends and a flag. The flag matters because mirroring happens repeatedly, on every range edit. Only the first copy may set the electric range aside; otherwise the second would store the pressure numbers as if they were electric, and the return trip would be wrong again.

Remembered state goes stale when the UUT receives data from elsewhere. Suppose the station is mirroring 0 to 100 with 4 to 20 set aside, and a query then brings an electric 1 to 5 output. Restoring the old pair over that would be a new fault. So every place here that writes the output range from another UUT drops what was set aside, and the default initialisation does the same once the output type is settled. If the resulting output is pressure, the flag is set with nothing stored, so a later switch to electric falls through to 4 and 20.

The merging path in UpdateUUTInfo needs more care, because it copies only ends that have a value. If neither end arrives, the station's own range is still there and the memory still describes it, so it stays. If at least one end arrives, the range is no longer the one remembered and the memory is dropped. The overwriting path copies both ends unconditionally, so it always drops it.

Entering HART also replaces the range, since that branch forces 4 to 20. I drop the memory there too, after the output type has been set to electric, so a later visit to a pressure output sets aside 4 and 20 and not an older pair. Choosing HART therefore still discards a custom analog range, as the fixed 4 and 20 in that branch already do.

The working multimeter needs attention as well. The comment by the unit selection says its setter runs OutRangeTextChanged, but when the item is already selected there is probably no change to react to. Since the range now changes back without the operator typing anything, the subtype method runs that routine itself when it leaves the mirrored state, after range and unit are both final. The unused local at the top of the method gives way to the value that makes this decision possible.

Some things depend on code I still have to check. The view should call UUTSubTypeSelectionChanged when the output type changes, which the analog branch's own test for a pressure output strongly suggests. The input ends should already be current when the range handler starts, because I keep the copy ahead of the base call, where the unit copy sits now. The test program base and the ISO17025 view model both pass scanned devices to SetScanUUTToStation, and that call keeps its signature; a scanned pressure output will probably end up with the input range once the range handler runs.

A test should pin the round trip: 1 to 5 V, pressure, two input edits, then electric, expecting 1 to 5 and V in both unit fields. It should check that 10030030 and 10030040 both take the input range, and that changing the input unit under HART PV changes the displayed unit while OutputSignalUnit stays electric. Finally it should update the station with an electric range while mirroring, run the subtype method, and expect the incoming range to survive.

@@ -129,6 +129,17 @@
             get { return this._IsHartTransmitter; }
             set { SetPropertyValue(ref this._IsHartTransmitter, value, "IsHartTransmitter"); }
         }
+
+        /// <summary>
+        /// Electric output range set aside while a pressure output mirrors the input range.
+        /// </summary>
+        private double? _ElectricOutputLRV;
+        private double? _ElectricOutputURV;
+
+        /// <summary>
+        /// True while the UUT's output range belongs to a pressure output, not an electric one.
+        /// </summary>
+        private bool _IsOutputRangeMirrored;
         #endregion
 
         #region 构造函数
@@ -190,6 +201,9 @@
                 else
                     uut.PressureTransimitterOutputSignalTypeObject = GeneralPressureTransmitterTypeList.FirstOrDefault();
             }
+
+            // The output type is settled here, so a range remembered for earlier data is dropped.
+            ForgetElectricOutputRange();
 
             // Applies only to an electric output: if either range end is missing or the unit
             // matches no list entry, the whole range is reset, even an end that was already set.
@@ -237,6 +251,7 @@
             this.UUT.OutputSignalURV = queryUUT.OutputSignalURV;
             this.UUT.TransferFunctionObject = queryUUT.TransferFunctionObject;
             this.UUT.HARTProcessItem = queryUUT.HARTProcessItem;
+            ForgetElectricOutputRange();
         }
 
         /// <summary>
@@ -270,6 +285,9 @@
                             this.UUT.OutputSignalLRV = uut.OutputSignalLRV;
                         if (uut.OutputSignalURV.HasValue)
                             this.UUT.OutputSignalURV = uut.OutputSignalURV;
+                        // Without an incoming range the remembered one still belongs to this UUT.
+                        if (uut.OutputSignalLRV.HasValue || uut.OutputSignalURV.HasValue)
+                            ForgetElectricOutputRange();
 
                         var q2 = uut.TransferFunctionObject;//j让编译器不执行if外侧的统一判断，理由是有些值允许过滤掉
                         if (uut.TransferFunctionObject != TransferFunction.Unknow)
@@ -293,6 +311,7 @@
                         this.UUT.TransferFunctionObject = uut.TransferFunctionObject;
                         this.UUT.HARTProcessItem = uut.HARTProcessItem;
                         this.UUT.UUTResolution = uut.UUTResolution;
+                        ForgetElectricOutputRange();
                     }
                 }
             } 
@@ -309,8 +328,9 @@
         }
 
         /// <summary>
-        /// Matches resolution to the reader's raw value, syncs the output unit for pressure
-        /// outputs, runs the base handling, then refreshes the panel once the range is usable.
+        /// Matches resolution to the reader's raw value, syncs the output with the input for
+        /// pressure and HART PV outputs, runs the base handling, then refreshes the panel once the
+        /// range is usable.
         /// </summary>
         protected override void OnRangeTextChanged()
         {
@@ -333,10 +353,12 @@
                     }
                 }
             }
-            // For a pressure output the output unit follows the input unit, set before the base
-            // handler runs.
+            // A pressure output follows the input range and unit, and a HART PV output shows the
+            // input unit; both are set before the base handler runs.
             if (this.UUT.PressureTransimitterOutputSignalTypeObject == SignalType.Pressure)
-                this.UUT.OutputSignalUnit = this.UUT.OutputSignalUnitString = this.UUT.InputSignalUnit;
+                MirrorInputToOutput();
+            else if (this.IsHartTransmitter && this.UUT.HARTProcessItem.ID == HART.PV.ID)
+                this.UUT.OutputSignalUnitString = this.UUT.InputSignalUnit;
             base.OnRangeTextChanged();
             
             // The panel refresh happens only when the range is valid and no calibration profile
@@ -552,58 +574,53 @@
         /// </summary>
         public void UUTSubTypeSelectionChanged()
         {
-            var old = this.UUT.PressureTransimitterOutputSignalTypeObject;
+            var wasMirrored = this._IsOutputRangeMirrored;
             // Without a subtype nothing is adjusted.
             if (this.UUT.UUTSubType == null)
                 return;
-            // A pressure output mirrors the input range and unit; otherwise missing range ends
-            // default to 4 and 20 and the first unit item is selected when none is.
+            // A pressure output mirrors the input range and unit; otherwise the electric range
+            // comes back and the first unit item is selected when none is.
             if (this.UUT.UUTSubType.UUTTypeID == 10030010)//模拟量
             {
                 this.IsHartTransmitter = false;
                 if (this.UUT.PressureTransimitterOutputSignalTypeObject == SignalType.Pressure)
                 {
-                    this.UUT.OutputSignalLRV = this.UUT.InputSignalLRV;
-                    this.UUT.OutputSignalURV = this.UUT.InputSignalURV;
-                    this.UUT.OutputSignalUnitString = this.UUT.InputSignalUnit;
+                    MirrorInputToOutput();
                 }
                 else
                 {
+                    RestoreElectricOutputRange();
                     // Setting the item goes through its setter, which writes the unit name to the
                     // UUT and runs OutRangeTextChanged.
                     if(this.OutputSignalUnitSelectedItem == null)
                         this.OutputSignalUnitSelectedItem = this.OutputSignalUnitList.Count >0? this.OutputSignalUnitList[0] : null;
-                    if(this.OutputSignalUnitSelectedItem != null)
-                        this.UUT.OutputSignalUnitString = this.OutputSignalUnitSelectedItem.Name;
-                    if (!this.UUT.OutputSignalLRV.HasValue)
-                        this.UUT.OutputSignalLRV = 4;
-                    if (!this.UUT.OutputSignalURV.HasValue)
-                        this.UUT.OutputSignalURV = 20;
+                    ApplyElectricOutputUnit();
                 }
             }
             else if (this.UUT.UUTSubType.UUTTypeID == 10030020)
             {
                 // This subtype forces an electric 4 to 20 output and the first unit item, then
-                // derives the shown unit from the HART process item the same way
-                // HARTProcessItemChanged does.
+                // HARTProcessItemChanged derives the shown unit from the HART process item.
                 this.IsHartTransmitter = true;
                 this.UUT.PressureTransimitterOutputSignalTypeObject = SignalType.ElectricSignal;
                 this.UUT.OutputSignalLRV = 4;
                 this.UUT.OutputSignalURV = 20;
+                ForgetElectricOutputRange();
                 this.OutputSignalUnitSelectedItem = this.OutputSignalUnitList.Count > 0 ? this.OutputSignalUnitList[0] : null;
-                if(this.UUT.HARTProcessItem.ID == HART.PV.ID)
-                    this.UUT.OutputSignalUnitString = this.UUT.InputSignalUnit;
-                else if(this.UUT.HARTProcessItem.ID == HART.Percent.ID)
-                    this.UUT.OutputSignalUnitString = "%";
-                else
-                    this.UUT.OutputSignalUnitString = this.OutputSignalUnitSelectedItem.Name;
+                ApplyElectricOutputUnit();
+                HARTProcessItemChanged();
             }
             else if (this.UUT.UUTSubType.UUTTypeID == 10030040 || this.UUT.UUTSubType.UUTTypeID == 10030030)
             {
                 this.IsHartTransmitter = false;
                 this.UUT.PressureTransimitterOutputSignalTypeObject = SignalType.Pressure;
-                this.UUT.OutputSignalUnitString = this.UUT.InputSignalUnit;
-            }
+                MirrorInputToOutput();
+            }
+
+            // Leaving a pressure output changes the range without a text edit, so the change
+            // handling is run here once range and unit are final.
+            if (wasMirrored && !this._IsOutputRangeMirrored)
+                OutRangeTextChanged();
         }
 
         /// <summary>
@@ -624,9 +641,63 @@
                 }
                 else
                 {
-                    this.UUT.OutputSignalUnitString = this.OutputSignalUnitSelectedItem.Name;
-                }
-            }
+                    ApplyElectricOutputUnit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the input range and unit to the output. Only the first copy sets the electric
+        /// range aside, so repeated copies cannot overwrite it with pressure values.
+        /// </summary>
+        private void MirrorInputToOutput()
+        {
+            if (!this._IsOutputRangeMirrored)
+            {
+                this._ElectricOutputLRV = this.UUT.OutputSignalLRV;
+                this._ElectricOutputURV = this.UUT.OutputSignalURV;
+                this._IsOutputRangeMirrored = true;
+            }
+            this.UUT.OutputSignalLRV = this.UUT.InputSignalLRV;
+            this.UUT.OutputSignalURV = this.UUT.InputSignalURV;
+            this.UUT.OutputSignalUnit = this.UUT.OutputSignalUnitString = this.UUT.InputSignalUnit;
+        }
+
+        /// <summary>
+        /// Puts back the range set aside by MirrorInputToOutput; missing ends become 4 and 20.
+        /// </summary>
+        private void RestoreElectricOutputRange()
+        {
+            if (this._IsOutputRangeMirrored)
+            {
+                this.UUT.OutputSignalLRV = this._ElectricOutputLRV;
+                this.UUT.OutputSignalURV = this._ElectricOutputURV;
+                ForgetElectricOutputRange();
+            }
+            if (!this.UUT.OutputSignalLRV.HasValue)
+                this.UUT.OutputSignalLRV = 4;
+            if (!this.UUT.OutputSignalURV.HasValue)
+                this.UUT.OutputSignalURV = 20;
+        }
+
+        /// <summary>
+        /// Drops the range set aside, for use after the output range was replaced. The range of a
+        /// pressure output counts as mirrored, so it is never taken for an electric one.
+        /// </summary>
+        private void ForgetElectricOutputRange()
+        {
+            this._ElectricOutputLRV = null;
+            this._ElectricOutputURV = null;
+            this._IsOutputRangeMirrored = this.UUT.PressureTransimitterOutputSignalTypeObject == SignalType.Pressure;
+        }
+
+        /// <summary>
+        /// Writes the selected electric unit to both unit fields; no selection changes nothing.
+        /// </summary>
+        private void ApplyElectricOutputUnit()
+        {
+            if (this.OutputSignalUnitSelectedItem != null)
+                this.UUT.OutputSignalUnit = this.UUT.OutputSignalUnitString = this.OutputSignalUnitSelectedItem.Name;
         }
         #endregion
     }
